The delete-area state of a dragged tile is kept in two parts, the tile's own flag and the panel's highlight, and each place that changes it sets both by hand. Nothing ties the two together, so a later change could easily update one and forget the other. Please make them change together in one place and simplify the delete-rectangle check, without altering drag, highlight or removal behaviour.

A tile's delete state has two halves: the IsDeleteStatus flag on the tile and the highlight that the panel shows through ShowDelSytle. CheckIsDeleteArea writes the pair twice, once with true and once with false, in two branches that differ only in that value. ResetStatus writes the pair a third time with false. The rule that flag and highlight must agree exists only as a habit repeated three times. The check is also hard to read, because MyArrangeContent.MyAutoArrangePanel is spelled out in full for every term of the rectangle, and the right and bottom edges fetch the offset again although left and top already hold it.

I want one private method that takes the new value and applies it to both halves. CheckIsDeleteArea then computes the four edges from a local panel reference and passes the result of its comparison straight on, and ResetStatus passes false. I considered turning the flag into a property whose setter updates the panel, but a plain-looking assignment that reaches into another control would hide the side effect, and a named call shows it. Moving the rectangle test onto the panel would also be possible, but it would touch another class for no gain here.

The comparisons have to stay strict. With a RelVector of (10,200) and a rectangle of 100 by 50, the edges are 10, 110, 200 and 250. A pointer at (60,225) satisfies all four tests, so today the first branch calls ShowDelSytle(true) and sets the flag to true; afterwards the same expression yields true and both halves receive it. A pointer at (110,225) fails because 110 is not less than 110, so today the else branch sets both to false, and the new code passes false to both. If a width were NaN, the comparison against the right edge would be false in both versions, so that case also still counts as outside.

The one thing that shifts is order. The branches call the panel first and then set the flag, while ResetStatus clears the flag first. I keep the ResetStatus order in the shared method, so a reset still clears the flag before it touches the panel. For the drag check, this matters only if ShowDelSytle throws, since the flag is private to the tile and the panel cannot read it. The highlight is still refreshed on every check, even when the value has not changed, because I don't want to assume anything about what the panel does with repeated calls.

No caller has to change, as every member involved is private apart from ResetStatus, whose signature stays the same. A test should pin down a point inside the rectangle, a point exactly on each edge, and a move from inside to outside, checking that flag and highlight agree each time. It should also confirm that ResetStatus leaves both off after a drag that ended inside.

@@ -437,21 +437,23 @@
         /// </summary>
         private void CheckIsDeleteArea(Point outPoint)
         {
-            Double left = MyArrangeContent.MyAutoArrangePanel.RelVector.X;
-            Double right = MyArrangeContent.MyAutoArrangePanel.RelVector.X + MyArrangeContent.MyAutoArrangePanel.MyRectangle.Width;
-            Double top = MyArrangeContent.MyAutoArrangePanel.RelVector.Y;
-            Double bottom = MyArrangeContent.MyAutoArrangePanel.RelVector.Y + MyArrangeContent.MyAutoArrangePanel.MyRectangle.Height;
-
-            if (outPoint.X > left && outPoint.X < right && outPoint.Y > top && outPoint.Y < bottom)
-            {
-                MyArrangeContent.MyAutoArrangePanel.ShowDelSytle(true);
-                IsDeleteStatus = true;
-            }
-            else
-            {
-                MyArrangeContent.MyAutoArrangePanel.ShowDelSytle(false);
-                IsDeleteStatus = false;
-            }
+            var panel = MyArrangeContent.MyAutoArrangePanel;
+            Double left = panel.RelVector.X;
+            Double right = left + panel.MyRectangle.Width;
+            Double top = panel.RelVector.Y;
+            Double bottom = top + panel.MyRectangle.Height;
+
+            SetDeleteStatus(outPoint.X > left && outPoint.X < right && outPoint.Y > top && outPoint.Y < bottom);
+        }
+
+        /// <summary>
+        /// Sets the tile's delete flag and the panel's delete highlight together, so the two
+        /// always agree.
+        /// </summary>
+        private void SetDeleteStatus(bool isDelete)
+        {
+            IsDeleteStatus = isDelete;
+            MyArrangeContent.MyAutoArrangePanel.ShowDelSytle(isDelete);
         }
 
         /// <summary>
@@ -578,8 +580,7 @@
             DisposeWindow();
 
             this.Opacity = 1;
-            IsDeleteStatus = false;
-            MyArrangeContent.MyAutoArrangePanel.ShowDelSytle(false);
+            SetDeleteStatus(false);
             IsOnthisAreaDown = false;
             if (MyArrangeContent != null)
             {
